The start and navigation tests leave several everyday paths unchecked. One comment claims that returning to a list clears its selection so the same item can be picked again, but no test ever picks an item a second time. Nothing checks that pressing back on ELT Mode lands on the Factory Menu again. The leave-and-return GPS handling is tried only once, so a second round could silently break. I want these paths covered: re-picking after back on both list levels, leaving ELT Mode with back, and a repeated deactivate/activate cycle.

The existing tests drive a simulated `Phone` through string commands: `select MainListBox n`, `back`, `wait ms`, `deactivate` and `activate`. They then read `phone.Page`, `phone.Show()` and `phone.Line(...)`. The Factory Menu test opens the Engineer Menu, presses back and asserts that the Factory Menu list ends with `selected -1`. The comment beside that assertion gives the reason: the cleared selection lets the same item be picked again. The test then presses back twice and closes the app, so that reason is never exercised.

On a phone list the cleared selection matters. If the selection stayed at 3, picking index 3 again would raise no selection change, and the page would do nothing. The `selected -1` check only shows the state. It does not show that the next tap actually navigates. So in that test, after the first return, I pick index 3 again. I assert the Engineer Menu title appears, go back, and assert that the page is `/FactoryMenu/MainPage.xaml?selectedItem=0&pageName=MFG` and the selection is `-1` again. The closing sequence that follows (back to `/MainPage.xaml`, then the back that closes the app) stays exactly as it is. That sequence only depends on being on the Factory Menu page, and the new lines leave the test there.

The main page needs the same guarantee, and no test covers it at all. I add a test that picks item 0, goes back and checks for `/MainPage.xaml`. It checks that the main list ends with `selected -1`, the same tail the first test sees in `Show()`. Then it picks item 0 again and expects the same Factory Menu URI and the `Factory Menu` list title. I could have folded this into the existing Factory Menu test. But that test already ends by closing the app and hooking `PhoneApplicationService.Current.Closing`, so a separate small test keeps each failure easy to read.

The GPS test checks the ELT Mode URI only at the end, after the deactivate/activate round. If the second `select` ever failed to open ELT Mode, the first failure would show up as a missing idle reset, which would mislead. I add the page assertion straight after the two selections, with the exact URI the test already uses. The check at the end still confirms that deactivation did not navigate away.

A single deactivate/activate cycle also hides a class of bugs. Examples are a handler unsubscribed during the first deactivation, or a timer that cannot be restarted twice. So the test runs a second round. I deliberately do not demand the exact two-line string on the second deactivate. The existing comment notes that no fix is started again on reactivation, so whether `RunStopFixCOM` is called a second time is not something the current behaviour promises. What must hold is that the GPS device is closed each time. I therefore use `Assert.Contains` with `DoGPSCloseDeviceCOM`. After that, a 2500 ms wait must not contain `KeybdEvent.idleTimeReset()`, and `activate` must print exactly `device: MfgTest.DoGPSOpenDeviceCOM()\n`, as it does the first time. A following 1500 ms wait must show the idle reset again.

Leaving ELT Mode with back is the other untested exit. The new test opens ELT Mode and waits 1500 ms for the idle reset. That wait proves the page really started. Then it presses back and asserts the Factory Menu URI, the `Factory Menu` title, a cleared selection, and no shell exceptions. Whether back from ELT Mode also stops the GPS, or silences the idle reset, probably depends on how the page handles navigating away. That still has to be confirmed before it is worth pinning down, so I leave it out rather than assert a guess.

Take the selection flow as an example. Today, `select MainListBox 0` followed by `back` leaves the test on `/MainPage.xaml` with nothing further checked. With the new test, the second `select MainListBox 0` must again yield `/FactoryMenu/MainPage.xaml?selectedItem=0&pageName=MFG`. The ELT Mode flow works the same way. Today the only output checked for the second `deactivate` would be none, because it never happens. Now it must contain `device: MfgTest.DoGPSCloseDeviceCOM()`, and the idle reset must stay silent until the next `activate`.

No existing assertion is removed or weakened. All new checks use only the `Phone` commands and the xunit `Assert` methods the file already relies on, plus `Assert.DoesNotContain` from the same `Xunit` namespace, so nothing new needs importing.

@@ -35,6 +35,11 @@
             phone.Do("back");
             // Coming back clears the list selection, so the same item can be picked again.
             Assert.EndsWith("selected -1", phone.Line("MainListBox"));
+            phone.Do("select MainListBox 3");
+            Assert.Contains("ListTitle: \"Engineer Menu\"", phone.Show());
+            phone.Do("back");
+            Assert.Equal("/FactoryMenu/MainPage.xaml?selectedItem=0&pageName=MFG", phone.Page);
+            Assert.EndsWith("selected -1", phone.Line("MainListBox"));
             phone.Do("back");
             Assert.Equal("/MainPage.xaml", phone.Page);
             bool closing = false;
@@ -47,10 +52,26 @@
         }
 
         [Fact]
+        public void PickingFactoryMenuAgainAfterBackReopensIt()
+        {
+            var phone = new Phone();
+            phone.Do("select MainListBox 0");
+            phone.Do("back");
+            Assert.Equal("/MainPage.xaml", phone.Page);
+            // The main list is cleared on return as well, so item 0 can be picked a second time.
+            Assert.EndsWith("selected -1", phone.Line("MainListBox"));
+            phone.Do("select MainListBox 0");
+            Assert.Equal("/FactoryMenu/MainPage.xaml?selectedItem=0&pageName=MFG", phone.Page);
+            Assert.Contains("ListTitle: \"Factory Menu\"", phone.Show());
+            Assert.Empty(phone.Shell.Exceptions);
+        }
+
+        [Fact]
         public void LeavingTheAppStopsTheGpsAndTheIdleResetAndComingBackStartsThem()
         {
             var phone = new Phone();
             phone.Do("select MainListBox 0", "select MainListBox 1");
+            Assert.Equal("/FactoryMenu/2.ELT Mode/ELT_Mode.xaml?selectedItem=1&pageName=Factory Menu", phone.Page);
             // With ELT Mode open, the idle reset fires at least once within 1500 ms.
             Assert.Contains("device: KeybdEvent.idleTimeReset()", phone.Do("wait 1500"));
 
@@ -66,6 +87,26 @@
             Assert.Contains("device: KeybdEvent.idleTimeReset()", phone.Do("wait 1500"));
             // Deactivation does not navigate away from ELT Mode.
             Assert.Equal("/FactoryMenu/2.ELT Mode/ELT_Mode.xaml?selectedItem=1&pageName=Factory Menu", phone.Page);
+
+            // A second round of leaving and coming back closes and reopens the GPS again, and the
+            // idle reset stays silent in between.
+            Assert.Contains("device: MfgTest.DoGPSCloseDeviceCOM()", phone.Do("deactivate"));
+            Assert.DoesNotContain("device: KeybdEvent.idleTimeReset()", phone.Do("wait 2500"));
+            Assert.Equal("device: MfgTest.DoGPSOpenDeviceCOM()\n", phone.Do("activate"));
+            Assert.Contains("device: KeybdEvent.idleTimeReset()", phone.Do("wait 1500"));
+        }
+
+        [Fact]
+        public void BackFromEltModeReturnsToTheFactoryMenu()
+        {
+            var phone = new Phone();
+            phone.Do("select MainListBox 0", "select MainListBox 1");
+            Assert.Contains("device: KeybdEvent.idleTimeReset()", phone.Do("wait 1500"));
+            phone.Do("back");
+            Assert.Equal("/FactoryMenu/MainPage.xaml?selectedItem=0&pageName=MFG", phone.Page);
+            Assert.Contains("ListTitle: \"Factory Menu\"", phone.Show());
+            Assert.EndsWith("selected -1", phone.Line("MainListBox"));
+            Assert.Empty(phone.Shell.Exceptions);
         }
     }
 }
